The example's comms observer sends the service's packets to the base but never reads anything back, so whatever the base answers is lost without trace. Anyone trying the example sees only half of the exchange and cannot tell a silent base from one that replies. Packets the base sends back should be printed like the outgoing ones and made available to the hosting program as raw bytes. Datagrams from any other sender should only be noted as ignored. Receive failures should be printed. Receiving should survive a connection recovery and stop quietly when the observer is disposed.

The observer is a one-way street today. Its header calls SendUdpPacket the one method that moves data, and the comment on that method says outright that nothing here reads a reply. The constructor makes a UdpClient, RecoverConnection disposes it and makes another, and Dispose closes the last one. None of those places ever asks the socket for incoming data.

That matters because the class stands in for a comms layer, and the base it talks to presumably answers. If the base returns the three bytes 01 02 03 under the present lines, the operating system may queue them on the socket, but no code takes them out and they vanish when the client is disposed. The console looks exactly as it would with a base that is switched off.

Receiving has to happen without the service asking for it, since a reply arrives in its own time. Reading inside SendUdpPacket, straight after the send, would be the smallest change, but it would block the service's call until an answer came, or need a timeout nobody can choose well. It would also miss anything the base sends unprompted. So I want a reader that runs beside the sender, on a background thread, with the same socket serving both directions. The base answers to the port a packet came from, so a second socket would hear nothing.

The present constructor call, with only an address family, leaves the socket without a local port until the first Send. A receive that starts before then can fail on such a socket. Passing port 0 along with the family binds it to a free port immediately. The system still picks the port, as it does now on the first send, so the base should see no difference. The family still follows the base endpoint for the reason the existing comment gives, and that comment moves with the code into OpenClient.

Since the constructor and RecoverConnection both need a client plus a reader, they share OpenClient, and RecoverConnection and Dispose share CloseClient. RecoverConnection keeps its order, closing the old client before creating the new one, and still returns true or lets the exception out. If creating the replacement throws, the current client is the disposed one, just as today.

The delicate part is telling a deliberate close from a real fault. Closing a socket under a blocked receive can surface as a SocketException with one of several codes, as an ObjectDisposedException, or on some platforms as a wake-up with zero bytes. A list of error codes would be fragile. Instead iListeningSocket names the socket whose data is wanted, and CloseClient clears it before disposing the client. Whichever way the reader wakes, it finds that its own socket is no longer the wanted one and leaves without printing. The field is volatile because the two sides run on different threads.

The reader works on the Socket rather than calling Receive on the UdpClient. A client that is being disposed gives up its inner socket, and a Receive racing with that could trip over a null reference, which on a bare thread would take the process down. A socket reference captured in OpenClient stays valid as an object, and using it after the close gives the ObjectDisposedException that the loop already catches.

Faults that are not a close get a printed line. One of them is harmless: on Windows, sending to a port where nobody listens can make the next receive fail with ConnectionReset. The socket is still good, and the base may simply start later, so the loop prints the message and goes on. After any other SocketException the thread prints the message and ends, because retrying a broken socket could spin forever. RecoverConnection then gives a fresh socket and a fresh reader, which is what that callback is for.

An unconnected UDP socket accepts datagrams from anyone, and this one is meant for a single base. Connecting the client to the base would let the system filter, but the comment in the constructor speaks of Send to that endpoint, and a connected UdpClient refuses a Send that names an endpoint. So the loop compares the sender with iBaseEndPoint. With a base on port 5000, three bytes from that host's port 5000 are printed and raised. The same three bytes from port 5001 give a line saying that 3 bytes were ignored, followed by the sender, and no event. Printing that line keeps a base that answers from an unexpected port easy to spot.

For the hosting program, the bytes come out through a public PacketReceived event carrying a byte array. I do not hand them to the service directly, because the observer is constructed with only an endpoint and holds no service to call. The program creates it in a using statement with that one argument, so it keeps compiling and simply gains printed lines until somebody subscribes. No reply can be missed between construction and subscription, as the base does not learn the port before the first packet leaves.

Each packet is copied out of the receive buffer at its exact length. For 01 02 03 the subscriber gets an array of 3, not the 65535-byte buffer, and may keep it, since the next datagram overwrites only the buffer. The buffer size covers anything a UDP length field can express, so nothing is cut short. An empty datagram from the base is legal and comes through as an array of length 0.

Subscribers run on the receive thread, and the event's comment says so, along with the consequence that an exception they throw is not caught here. CloseClient does not wait for the thread to finish. Waiting would deadlock if a subscriber called RecoverConnection itself. Without the wait, that case works: the handler returns, the loop sees another socket in iListeningSocket, and the old thread ends. The price is that a handler already running may still be finishing when Dispose returns.

The running thread keeps the observer reachable, so one that is never disposed is not collected while its reader lives. The program's using statement covers that here, and the thread is marked as background so it cannot hold the process open in any case. Dispose still closes the socket only on the disposing path and runs the base class's cleanup afterwards. Replies on their way to the old port during a recovery are lost, which the comment there now states.

A test can use a loopback UdpClient as the base. It should pin down that a reply to a sent packet raises the event once with the same bytes, that a datagram from a second loopback socket raises nothing, that a packet sent after RecoverConnection still gets its reply through, and that Dispose raises nothing further and prints no failure. The header, the class summary and the SendUdpPacket comment all describe a send-only class, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Plays the driver app's comms layer whenever the service calls it. SendUdpPacket is the one
- * method that moves data: it writes each packet the service hands over to the single base endpoint
- * given at construction, through a UdpClient, and RecoverConnection replaces that client. The
+ * Plays the driver app's comms layer whenever the service calls it. Data moves both ways through
+ * one UdpClient: SendUdpPacket writes each packet the service hands over to the single base
+ * endpoint given at construction, and a background thread reads what the base sends back, prints
+ * it and raises PacketReceived. RecoverConnection replaces the client and its thread. The
  * other callbacks only print a line, answer with a fixed value, or keep what the service sets
  * (PingInterval, PayByLinkAtEnd) without reading it. Program disposes the observer after the
  * service shuts down, and disposal closes whichever client is current then.
@@ -10,25 +11,32 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Com.Zaltelio.Driverservice;
 
 namespace Zaltelio.Example
 {
 	/// <summary>
 	/// The driver app's comms layer (KMP) as far as the service asks of it: it logs what the
-	/// service logs, sends the packets the service gives it to the base over UDP, and answers
-	/// for the driver and vehicle, of which the example knows nothing.
+	/// service logs, sends the packets the service gives it to the base over UDP, receives what
+	/// the base sends back, and answers for the driver and vehicle, of which the example knows
+	/// nothing.
 	/// </summary>
 	public class KmpObserver : Java.Lang.Object, IKmpServiceObserver
 	{
 		public KmpObserver(IPEndPoint aBaseEndPoint)
 		{
 			iBaseEndPoint = aBaseEndPoint;
-			// The socket takes the base endpoint's address family so that Send to that endpoint is
-			// accepted; a socket of the other family, say IPv4 for an IPv6 base, would fail to
-			// send to it.
-			iUdpClient = new UdpClient(aBaseEndPoint.AddressFamily);
-		}
+			OpenClient();
+		}
+
+		/// <summary>
+		/// Raised once for each datagram from the base, with an array of exactly its bytes that
+		/// the subscriber may keep. Subscribers run on the receive thread: the next datagram waits
+		/// until they return, and an exception they throw is not caught here. A call already
+		/// running when the observer is disposed may finish after Dispose returns.
+		/// </summary>
+		public event Action<byte[]> PacketReceived;
 
 		public void Log(string aMessage)
 		{
@@ -37,8 +45,9 @@
 
 		/// <summary>
 		/// aSource only appears in the printed line and does not change where the packet goes. The
-		/// whole array leaves as one datagram, and nothing here reads a reply. aPacket must not be
-		/// null, since its Length sets the datagram size.
+		/// whole array leaves as one datagram, and the call does not wait for a reply: whatever the
+		/// base answers comes through PacketReceived. aPacket must not be null, since its Length
+		/// sets the datagram size.
 		/// </summary>
 		public void SendUdpPacket(byte[] aPacket, int aSource)
 		{
@@ -62,11 +71,12 @@
 		public bool RecoverConnection()
 		{
 			Console.WriteLine("KMP RecoverConnection()");
-			// The old client is disposed before it is replaced, so its socket is closed rather
-			// than left open. The result can be a constant true because creating the new client
-			// either succeeds or throws.
-			iUdpClient.Dispose();
-			iUdpClient = new UdpClient(iBaseEndPoint.AddressFamily);
+			// The old client is closed before it is replaced, so neither its socket nor its
+			// receive thread is left behind; replies still on their way to the old port are lost.
+			// The result can be a constant true because creating the new client either succeeds
+			// or throws.
+			CloseClient();
+			OpenClient();
 			return true;
 		}
 
@@ -269,13 +279,115 @@
 		{
 			if (aDisposing)
 			{
-				iUdpClient.Dispose();
+				CloseClient();
 			}
 
 			base.Dispose(aDisposing);
 		}
 
 		/// <summary>
+		/// Makes a new client the current one and starts the thread that reads from it.
+		/// </summary>
+		private void OpenClient()
+		{
+			// The socket takes the base endpoint's address family so that Send to that endpoint is
+			// accepted; a socket of the other family, say IPv4 for an IPv6 base, would fail to
+			// send to it. Port 0 binds it to a free port now instead of at the first Send, since
+			// a socket without a local port cannot receive.
+			iUdpClient = new UdpClient(0, iBaseEndPoint.AddressFamily);
+
+			Socket socket = iUdpClient.Client;
+			iListeningSocket = socket;
+
+			Thread thread = new Thread(() => ReceivePackets(socket));
+			thread.Name = "KMP receive";
+			// The process can end even if the observer is never disposed.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Closes the current client, which also ends its receive thread. It does not wait for
+		/// the thread, so a PacketReceived subscriber may call RecoverConnection.
+		/// </summary>
+		private void CloseClient()
+		{
+			// Cleared before the socket closes, so that the thread can tell this from a failure.
+			iListeningSocket = null;
+			iUdpClient.Dispose();
+		}
+
+		/// <summary>
+		/// Reads datagrams from aSocket until it is closed or fails. Only those from the base are
+		/// raised, since an unconnected UDP socket takes datagrams from any sender.
+		/// </summary>
+		private void ReceivePackets(Socket aSocket)
+		{
+			byte[] buffer = new byte[MaxDatagramSize];
+			IPAddress anyAddress = aSocket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+
+			while (iListeningSocket == aSocket)
+			{
+				EndPoint sender = new IPEndPoint(anyAddress, 0);
+				int length;
+
+				try
+				{
+					length = aSocket.ReceiveFrom(buffer, ref sender);
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				catch (SocketException e)
+				{
+					if (iListeningSocket != aSocket)
+					{
+						return;
+					}
+
+					Console.WriteLine("KMP receive failed: {0}", e.Message);
+
+					// Windows reports an earlier packet that nobody was listening for this way;
+					// the socket itself still works, and the base may start later.
+					if (e.SocketErrorCode == SocketError.ConnectionReset)
+					{
+						continue;
+					}
+
+					return;
+				}
+
+				// Closing the socket can also wake ReceiveFrom with no data and no exception.
+				if (iListeningSocket != aSocket)
+				{
+					return;
+				}
+
+				if (!iBaseEndPoint.Equals(sender))
+				{
+					Console.WriteLine("KMP ignored {0} bytes from {1}", length, sender);
+					continue;
+				}
+
+				byte[] packet = new byte[length];
+				Array.Copy(buffer, packet, length);
+				Console.WriteLine("KMP {0} <- {1}", Describe.Call("PacketReceived", packet), sender);
+
+				Action<byte[]> handler = PacketReceived;
+				if (handler != null)
+				{
+					handler(packet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The most a UDP length field can express, so no datagram is cut short.
+		/// </summary>
+		private const int MaxDatagramSize = 65535;
+
+		/// <summary>
 		/// Fixed for the object's life: every packet and every replacement socket follows it.
 		/// </summary>
 		private IPEndPoint iBaseEndPoint;
@@ -283,5 +395,10 @@
 		/// RecoverConnection replaces this client, and Dispose closes only the current one.
 		/// </summary>
 		private UdpClient iUdpClient;
+		/// <summary>
+		/// The socket whose datagrams are wanted, null once it is being closed. A receive thread
+		/// ends when this is no longer its own socket.
+		/// </summary>
+		private volatile Socket iListeningSocket;
 	}
 }
